Once a session starts, the helix keeps the colour scheme chosen when the scene loaded. Restarting after a game over rebuilds the whole column, but the ball, disk and killer colours stay the same. I'd like an opt-in setting that gives each restart a different scheme, never repeating the one just played. The default should stay as it is today.

Today `colorSchema` runs only once, from `Start`. It draws an index `r` from `ballColorList`, folding the top value back down, and sets all three shared materials from that one index. When the state becomes `readytoplay`, `OnstateChangeHanlder` only calls `detoryChilds`, which rebuilds the disks. Nothing touches the materials again, so every round in a session looks the same. The scene setup passes three schemes, so the variety is already there. It just never shows after the first pick.

I'll add a public `recolorOnRestart` flag, defaulting to false. When it is set, the `readytoplay` branch calls `colorSchema` before `detoryChilds`. I call it first because `detoryChilds` ends by setting the state to play, which probably fires the same handler again. Recolouring before that keeps the order simple. `Start` stays untouched, and with the flag off nothing changes at runtime.

Just re-running the existing draw would often give back the same scheme. With three entries, `Random.Range(0, 4)` folded down gives index 0 half the time, so a restart would repeat it often and the feature would look broken. Instead `colorSchema` will remember the index it applied in a private `currentScheme`, which starts at -1. When a previous scheme exists and there is more than one entry, the new index is `(currentScheme + Random.Range(1, Count)) % Count`. The integer `Range` excludes its upper bound, so the step is 1 to Count−1 and can never land back on the current index. Each of the other schemes is equally likely. On the first call `currentScheme` is -1, so the old draw and its existing comment stay exactly as they are. The scheme chosen at load has the same odds as before.

Here are two examples with the three-entry lists the scene supplies. Suppose `Start` picked index 1. Today a restart leaves the disks on (0.3, 0.9, 0.4), the ball yellow and the killer purple. With the flag on, the restart computes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, each with probability one half, so the colours always change. If `Start` picked 0, the next scheme is 1 or 2. A single-entry list falls through to the old draw and keeps index 0, because there is nothing else to switch to.

All three materials are still set from one `r`. A check that looks up `disk.color` in `DiskColorList` and compares the ball and killer colours at that index still holds after any number of restarts. The code still assumes the three lists have the same length, as it does now. A test should drive the state to `readytoplay` with the flag on and assert that the disk colour index differs from the one before, and that the three materials still agree. With the flag off, it should assert the colours are unchanged.

@@ -21,6 +21,12 @@
     public List<Color> ballColorList = new List<Color>();
     public List<Color> DiskColorList = new List<Color>();
     public List<Color> killerColorList = new List<Color>();
+    /// <summary>
+    /// When set, each restart (ready-to-play) switches to a colour scheme other than the one just
+    /// played; off by default, so the scheme picked at Start lasts the whole session.
+    /// </summary>
+    public bool recolorOnRestart = false;
+    int currentScheme = -1;
 
     //others manipulate
 
@@ -49,7 +55,10 @@
         
         if(GameManager.Gm.currGameState == GameManager.GameStates.readytoplay)
         {
-
+            if (recolorOnRestart)
+            {
+                colorSchema();
+            }
             detoryChilds();
         }
     }
@@ -67,13 +76,23 @@
     }
     void colorSchema()
     {
-        // Range excludes its upper bound, so r runs 0..Count and the decrement folds it to
-        // 0..Count-1, making index 0 twice as likely.
-        int r = UnityEngine.Random.Range(0, ballColorList.Count + 1);
-        if (r != 0)
+        int r;
+        if (currentScheme >= 0 && ballColorList.Count > 1)
         {
-            r--;
+            // Step forward by 1..Count-1 so a restart never repeats the scheme just played.
+            r = (currentScheme + UnityEngine.Random.Range(1, ballColorList.Count)) % ballColorList.Count;
         }
+        else
+        {
+            // Range excludes its upper bound, so r runs 0..Count and the decrement folds it to
+            // 0..Count-1, making index 0 twice as likely.
+            r = UnityEngine.Random.Range(0, ballColorList.Count + 1);
+            if (r != 0)
+            {
+                r--;
+            }
+        }
+        currentScheme = r;
         disk.color = DiskColorList[r];
         ballMaterial.color = ballColorList[r];
         killer.color = killerColorList[r];
